Tidy the tool sequence of the second guitar phase in GuitarMakePart2. Moving on to the next tool is written out in three places, and only one of them knows that the phase ends after the sixth tool. The drag handler is deeply nested, checks the tool name twice, and the completion alpha stands as a bare number both there and in the progress bar check. These can drift apart when a tool or threshold changes. Each rule should be stated once, while play, sounds, progress bar, inspector fields and public methods stay as they are.

The drag handler carries most of the weight here. It asks whether curObj.name is "5" or "6", measures the distance to Woods[curId], asks about "5" again to choose a particle system, raises the alpha, updates the loader and bar, tests for completion, and then decides what comes next. By the time it reaches nextBtn it is four conditions deep, and the actual rule, that rubbing fades the wood in until it is done, is hard to pick out.

The second problem is the step from one tool to the next. The pair of raising curId and calling nextTool appears when a rub finishes, in the else branch beside the wood arrow, and after the sprite is swapped to woodSprs. Only the first of these compares curId with 6 and shows nextBtn. The other two rely on never being the last step, which is true of the current order but is written down nowhere.

The third is the literal 0.98f. It decides in onDrag that a rub is complete, and it decides in prograssbarcheck that the loader should be hidden. Those must agree. If someone lowers only the first one to 0.9f, the tool changes but the loader stays up at that moment. Nothing in the code links the two.

I want one method, advanceTool, that owns the step: raise curId, show the next tool while there is one, otherwise show nextBtn. All three places then call it. The number six becomes ToolCount, next to DropToolCount for the four tools that are dropped, so the shape of the phase can be read among the fields.

This does give the two other callers a final-step check they lack today. In the normal sequence they advance from early tools, so they always take the nextTool branch, exactly as now. The difference could only show if one of them were triggered while curId is already 5: today that goes on to index tool with 6, and afterwards it would show nextBtn. I consider that outside the intended flow, and not worth a second variant of the method.

For the rubbing tools I keep the decision on curObj.name rather than switching to curId. It is tempting to say that curId of 4 or more means rubbing, but the two are not the same. After tool "5" finishes, curId is already 5 while curObj is still the old object, and further drag events keep arriving for it under its own name. Those events currently emit from ParticleSet[0] and work on Woods[5], and choosing by curId would change the particles.

So the two names go into a small array, RubToolNames, and Array.IndexOf gives the position. Position 0 is "5" and position 1 is "6", which matches the ParticleSet entries used today. A result below zero means the tool does not rub, and onDrag returns after getMousePosition, as it effectively does now. I prefer an index to looking up the particle system itself and testing it for null, because an unassigned slot would then silently turn a rubbing tool into one that does nothing.

The work of a single rub moves into rubWood, which takes that index. It holds Woods[curId] in a local, so the object that is faded is the one that is read back, even though advanceTool may raise curId at the end. The alpha is read once after setAlpha and stored in scaleval, which drives both the bar and the completion test. Today it is read twice in a row with nothing in between that alters the wood's alpha, so the comparison sees the same value.

Take tool "5" with curId 4, in range, over wood whose alpha is 0.5. Under the present lines ParticleSet[0] emits 3, the alpha becomes about 0.505, the loader is shown and the bar is scaled to about 0.505. The completion test fails, and so does the check in prograssbarcheck. Under the new lines the index is 0, the same system emits 3, the same sum is stored, and both tests against RubDoneAlpha fail in the same way.

Now take tool "6" with curId 5 and an alpha of 0.977. The present code raises it to about 0.982, hides curObj, sets curId to 6, finds that 6 is not below 6 and shows nextBtn; prograssbarcheck then hides the loader and resets the bar. In the new form rubWood hides curObj and advanceTool takes curId to 6 and shows nextBtn, after which onDrag still calls prograssbarcheck with the same result. That call has to stay outside the range test, because it also runs on drag events that are too far from the wood.

EndDrag has a milder version of the same nesting. Inside the distance test it plays the drop sound for tools 0 and 2, and then tests curId below 4 before starting the animation. Since 0 and 2 are both below 4, that test can join the outer condition without silencing any sound. I leave the distance call first in the condition so it is still evaluated on every release, and the reset of curObj.transform.position stays after the block for all tools. The order of sound first and setpartAnim second is also kept.

With the distance used directly in both conditions, the private field dist has no purpose left as shared state, so it goes. The field scaleval has to remain, because prograssbarcheck reads it on events where no rub took place. None of the public fields is touched, which matters because the scene probably fills them through the inspector, and the new constants are private, so nothing new shows up there.

From the rest of the program I know that the workshop tests drive BeginDrag, onDrag and woodclk by name, with hundreds of onDrag calls for tools 5 and 6, and that another test expects curId in its output. Those names, and the way curId counts, therefore have to hold. I also keep the step at 0.005f and add it in the same way, since the number of drag events needed to finish depends on how those float sums round.

A test for this should pin the sequence rather than the helpers. Rubbing with "5" until completion should leave curId at 5 with the next tool shown and nextBtn untouched; completing "6" should leave curId at 6 with nextBtn active. It is also worth checking that extra drag events with the finished "5" still fade the following wood using the first particle system, because that is the behaviour a later simplification is most likely to break. A release with curId 4 close to the wood should start no animation and still put the tool back.

@@ -21,7 +21,15 @@
 	public GameObject Runobj;
 	public GameObject Hand,Arrow,loader,Bar,Next,nextBtn;
 	public bool isDefaulStart;
-	private float dist,scaleval;
+	private float scaleval;
+	// Tools 0 to 3 are dropped on the wood, the remaining ones are rubbed over it.
+	private const int DropToolCount = 4;
+	private const int ToolCount = 6;
+	private const float RubRange = 3f;
+	private const float RubStep = 0.005f;
+	private const float RubDoneAlpha = 0.98f;
+	// The position of a name here is also the index of its particles in ParticleSet.
+	private static readonly string[] RubToolNames = { "5", "6" };
 	public int curId;
 	public int hitValue;
 	public Sprite woodSprs;
@@ -43,6 +51,16 @@
 		tool [curId].SetActive (true); 
 		tool [curId].popUp (0f, 1f, 1f);
 	}
+	// Moves on to the next tool, or shows the next button after the last one.
+	void advanceTool()
+	{
+		curId++;
+		if (curId < ToolCount) {
+			nextTool ();
+		} else {
+			nextBtn.SetActive (true);
+		}
+	}
 	public void BeginDrag(GameObject obj)
 	{
 		Hand.HideHand ();
@@ -54,59 +72,48 @@
 	{
 		curObj.getMousePosition ();
 		// Only the rubbing tools react while dragging. The others act on release in EndDrag.
-		if (curObj.name == "5"||curObj.name == "6") {
-			dist = curObj.getDistance (Woods [curId]);
-			if (dist < 3f) {
-				if (curObj.name == "5") {
-					ParticleSet [0].Emit (3);
-				} else {
-					ParticleSet [1].Emit (3);
-				}
-				// Raises alpha by 0.005 per drag event, about 196 events from 0 to 0.98. The same
-				// value drives the progress bar.
-				Woods [curId].setAlpha (Woods [curId].getAlpha () + 0.005f);
-				loader.SetActive (true);
-				scaleval = Woods [curId].getAlpha ();
-				Bar.transform.localScale = new Vector3 (scaleval, 1f, 1f); 
-				if (Woods [curId].getAlpha () >= 0.98f) {
-					
-					curObj.SetActive (false);
-					curId++;
-					if (curId < 6) {
-						nextTool ();
-					} else {
-						
-						nextBtn.SetActive (true);
-					}
-				}
-			
-			}
-			// Once scaleval has reached 0.98 the loader stays hidden, even on later drag events
-			// outside the 3-unit range.
-			prograssbarcheck ();
-
-		} 
+		int rubIndex = Array.IndexOf (RubToolNames, curObj.name);
+		if (rubIndex < 0) {
+			return;
+		}
+		if (curObj.getDistance (Woods [curId]) < RubRange) {
+			rubWood (rubIndex);
+		}
+		// Once scaleval has reached RubDoneAlpha the loader stays hidden, even on later drag
+		// events outside RubRange.
+		prograssbarcheck ();
+	}
+	// Raises alpha by RubStep per drag event, about 196 events from 0 to RubDoneAlpha. The same
+	// value drives the progress bar.
+	void rubWood(int rubIndex)
+	{
+		GameObject rubbed = Woods [curId];
+		ParticleSet [rubIndex].Emit (3);
+		rubbed.setAlpha (rubbed.getAlpha () + RubStep);
+		loader.SetActive (true);
+		scaleval = rubbed.getAlpha ();
+		Bar.transform.localScale = new Vector3 (scaleval, 1f, 1f);
+		if (scaleval >= RubDoneAlpha) {
+			curObj.SetActive (false);
+			advanceTool ();
+		}
 	}
 	void prograssbarcheck(){
-		if (scaleval >= 0.98f) {
+		if (scaleval >= RubDoneAlpha) {
 			loader.SetActive (false);
 			Bar.SetScale (0f, 1f, 1f);
 		}
 	}
 	public void EndDrag()
 	{
-		dist = curObj.getDistance (wood);
-		if (dist < hitValue) {
+		// Only tools 0 to 3 are dropped. The rubbing tools ignore release.
+		if (curObj.getDistance (wood) < hitValue && curId < DropToolCount) {
 			if(curId==0||curId==2){
 				SettingsManager.Instance.DropSnd();
 				print ("pencil");
 			}
-			
-			// Only tools 0 to 3 are dropped. The rubbing tools ignore release.
-			if (curId < 4) {
-				setpartAnim ();
-			}
-		} 
+			setpartAnim ();
+		}
 
 		curObj.transform.position = pos;
 	}
@@ -133,15 +140,13 @@
 			Arrow.SetPositionAndVisible (wood, true);
 			wood.EnableDrag (true);
 		} else {
-			curId++;
-			nextTool ();
+			advanceTool ();
 		}
 	}
 	public void woodclk(){
 		outerLine[curId].SetActive (false);
 		wood.SetSprite (woodSprs, 100, true);
 		wood.EnableDrag (false);
-		curId++;
-		nextTool ();
+		advanceTool ();
 	}
 }
